When a save is stopped by the transaction id check, the purchase returns screen tells the user to check the entered values, which points them at the wrong thing. The error box should say that the id check failed and that nothing was saved. Other failures keep today's message.

SavingTransaction reports its outcome as a string. Normally that is whatever ExecuteQueryFromDB returns, but the final return hands back "Transaction id check failed." instead of running the batch. SaveProcess then asks only whether the string is empty. Every non-empty result falls into the same else branch, which shows "Please check the entered values." The specific reason is already in hand at that point and is thrown away, so the user may go over quantities and rates that have nothing to do with the refusal.

I want SaveProcess to recognise that one result and word the box accordingly. Showing the raw result for every failure would be shorter, but the other texts come back from ExecuteQueryFromDB and are probably database errors, which help nobody at this screen. So only the id-check case gets its own branch. Both methods have to agree on the text, so I give it a single named constant rather than repeat the literal in a comparison. The constant is protected, because SavingTransaction is an override that a derived screen could override again and may want to return the same result.

With "Transaction id check failed." as the result, the present code shows "Please check the entered values." and returns false. Afterwards it shows "Transaction id check failed. The transaction has not been saved." and still returns false. With some other non-empty text, say "Timeout expired", both versions show the general message. An empty or null result still goes to GetMsgAfterSave and returns true.

The string returned by SavingTransaction keeps its exact value, so anything that reads it directly gets what it gets today. Anything else that saves through SaveProcess, probably printing included, picks up the clearer wording as well. The comment above the check speaks of one error box for any text, so it needs to mention the separate wording. A test should pin the three outcomes: empty result, id-check result and any other text, each with its return value and message.

@@ -98,20 +98,31 @@
                 sb.AppendLine(new JwlCurrentStockHelper().JwlCurrentStockUpdationQuery(this._viewModel._transId));
                 return new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
             }
-            return "Transaction id check failed.";
-        }
+            return TransIdCheckFailedResult;
+        }
+
+        /// <summary>
+        /// Returned by SavingTransaction when the transaction id check stops the save, so that
+        /// SaveProcess can tell this case apart from a failed query.
+        /// </summary>
+        protected const string TransIdCheckFailedResult = "Transaction id check failed.";
 
         public bool SaveProcess()
         {
             if (this.ValidTransaction())
             {
                 var result = this.SavingTransaction();
-                // Only an empty string counts as success; any text, including the id-check
-                // message, shows the error box and returns false.
+                // Only an empty string counts as success; any text shows an error box and returns
+                // false. The id-check result has its own wording, because the entered values are
+                // not what stopped the save.
                 if (string.IsNullOrEmpty(result))
                 {
                     this._viewModel.GetMsgAfterSave(this._configData, FMData);
                     return true;
+                }
+                else if (result == TransIdCheckFailedResult)
+                {
+                    new CustomMessageBox(MessageType.error, TransIdCheckFailedResult + " The transaction has not been saved.").ShowDialog();
                 }
                 else
                 {
